Code holding a break-by attribute element cannot tell whether its attribute was set explicitly or is only the default, and once the attribute is assigned, even to null, it stays explicit. Let callers query that state and return the attribute alone to its default.

The element already tracks whether its attribute is a default, but keeps that to itself. The getter returns only m_Attribute, while m_IsAttributeDefault is changed by the setter and never exposed beside it. The header comment calls this flag the state that initializing, loading and saving all share, and says saving depends on it. A caller that reads an attribute therefore gets a value with no sign of whether somebody chose it.

The setter also works in one direction only: every assignment clears the flag, null included. Take an element built with some attribute a. Its flag is false, and assigning null leaves the value null with the flag still false. Initialize does set the flag, but it is meant for the whole object, so it is too blunt for undoing one value. I want a read-only property for the flag and a method that sets the value to null and the flag to true together. For the same element, IsAttributeDefault gives false, and after ResetAttribute it gives true with Attribute null.

I considered letting a null assignment mean "default", but the comment above the setter states that null counts as explicit, and existing callers may rely on that. A public setter for the flag is worse, since it would allow a non-null chosen value to be marked as default and then dropped on save. Keeping the getter and setter as they are means BreakByElement, which builds these elements and compares Attribute after adding one, gets what it gets today.

After a load the flag follows the stored element, so a default attribute may come with a non-null value; resetting still gives null until the next load. A null value is probably not written on save either way, so the gain lies in the reported state, not in different stored content. Tests should pin the flag for a new element, after assigning a value, after assigning null, and after a reset followed by a fresh assignment. The header comment lists what changes the flag, so it has to mention the new members.

@@ -3,7 +3,8 @@
  * stored element of type "BreakByAttribute". LoadFrom resets the object and then reads the
  * "attribute" value together with whether the stored value is the default. SaveTo writes that
  * value back only when it was set explicitly. The default flag is the state all of these share:
- * Initialize sets it, the Attribute setter clears it, and LoadFrom copies it from the element.
+ * Initialize and ResetAttribute set it, the Attribute setter clears it, LoadFrom copies it from
+ * the element, and IsAttributeDefault shows it to callers.
  * Instance and the interface Parent both go through the BreakByElement parent, so Parent must be
  * assigned before Instance is read.
  */
@@ -136,6 +137,24 @@
 			// writing it.
 			set { m_Attribute = value; m_IsAttributeDefault = false; }
 		}
+		
+		/// <summary>
+		/// Gets whether the parameter Attribute is at its default, that is, not set explicitly.
+		/// </summary>
+		public bool IsAttributeDefault
+		{
+			get { return m_IsAttributeDefault; }
+		}
+		
+		/// <summary>
+		/// Returns the parameter Attribute to its default. Unlike assigning null, this does not
+		/// leave the value marked as explicit.
+		/// </summary>
+		public void ResetAttribute()
+		{
+			m_Attribute = null;
+			m_IsAttributeDefault = true;
+		}
 		#endregion
 		#region InternalPath
 		private string m_InternalPath;
